A spirit formation can say how many attribute bonuses are unlocked and what combat value they give, but nothing about the next one. A screen that wants to guide the player would have to repeat the level thresholds itself. Let a formation also report the spirit level its next bonus needs, which slots are holding that bonus back, and how much combat value it would add at its current attribute level. A formation with an unfilled slot should point to that slot, and one with nothing left to unlock should say so. Existing counts and combat values must stay the same.

The formation answers two questions today: how many attribute bonuses are open, through GetAttrActiveCount, and what they are worth together, through GetAttrCombatValue. Both describe the present state. What a player needs in order to act is the next step: what level to reach, which spirits to raise, and whether the gain is worth it. None of that can be asked of the class, although it holds the slots, the attribute levels and the unlock rule.

The cause is how the rule is written. The thresholds exist only as four comparisons of minLevel against 3, 6, 9 and 12, each returning a literal count, with 5 as the final result. That is enough to turn a level into a count, but it cannot be read the other way, from a count to the level that comes next. Any caller wanting that would have to copy the numbers, and the copies would drift as soon as someone tuned one side.

So I put the four levels in one private array, attrUnlockLevels, and let both directions read it. GetAttrActiveCount starts at 1 and adds one for each threshold the lowest level reaches, stopping at the first it misses. The array covers attributes after the first, because the first needs only a full formation. I could keep the comparisons and add a second chain for the reverse lookup, but that would state the same rule twice in one class. A formula based on the step of three would be shorter, yet it would hide the upper limit and break if the steps ever became uneven.

The three answers become three public methods. GetNextAttrUnlockLevel gives the required level, GetNextAttrBlockingSlots gives the slot indices that fall short, and GetNextAttrCombatValue gives the gain. I prefer separate methods to one result object because the class already exposes small getters, and a label that shows only the level should not have to build a list. I number slots from zero, as spiritsIDs does, so a window can match them to its own icons.

For the gain, the present loop in GetAttrCombatValue works out each attribute's type, value and contribution inline. The next bonus needs exactly that calculation for a single entry, so I move it into GetSingleAttrCombatValue and call it from both places. Taking the difference between two totals would also work, but it would add floating point rounding to a number that can be had directly. The fixed profession argument of 0 moves with it, so the preview is on the same scale as the existing total.

Moving that calculation must not alter the total. At present an index beyond the table's type count is skipped, and the loop stops once the index reaches the active count. Afterwards the stop comes first and the helper returns 0 for a missing type, so such an entry still contributes nothing. Entries below both limits are added in the same order with the same arguments. The power-up tips cast this total to an int, so even a small drift there could show on screen.

Take a formation whose three slots hold spirits at levels 7, 8 and 10. The lowest level is 7, so the present comparisons pass 3 and 6, stop at 9 and give 3. The new loop reaches 3 and 6, misses 9 and also gives 3. With four or more attribute types in the table, the next unlock level is 9, the blocking slots are 0 and 1, and the gain is the combat value of the attribute at index 3. The active count doubles as the next index because attributes unlock in list order.

An empty slot is a different case. The constructor comment says that any empty slot keeps the count at 0, so there the obstacle is the gap and not a level. GetNextAttrUnlockLevel returns 0 to mean that filling the formation is enough, and the slot list contains the slots with a negative ID or with an ID missing from SpiritsData.spiritsMap. If a formation has levels 7 and 8 and its third slot is -1, the answer is level 0 and slot 2 alone. The gain is then that of the first attribute.

At the other end, a lowest level of 12 gives a count of 5, which is past the four entries of the array. The unlock level is then -1, the list is empty and the gain is 0. I return the same -1 when the table row is missing, and also when the count has already reached the number of attribute types in the row. Without that last check, a formation with only three types would tell the player to reach level 9 for nothing.

The slot list stops at the table's SpiritsCount as well as at the array length, so that surplus slots are never blamed. The count presumably limits its own scan in the same way, and it is worth confirming that the two agree. All three new queries only read state, and they look it up on each call, so they follow a changed slot or level straight away. I also extend the opening comment, since the class now answers for the next bonus too.

Tests should first pin the old behaviour: lowest levels 2, 3, 5, 6, 8, 9, 11 and 12 must give 1, 2, 2, 3, 3, 4, 4 and 5. The level-up window colours its rows by comparing this count with the row index, so a shift by one would be visible at once. After that come the mixed formation above, one with a gap, one at level 12, and one whose table row has fewer types than the thresholds allow. For the gain, raising the lowest spirit just past the threshold should increase the total by the previewed amount, within float tolerance.

@@ -2,7 +2,8 @@
  * Models one spirit formation: a fixed number of slots holding spirit IDs, plus per-attribute
  * upgrade levels. From these it works out how many attribute bonuses are unlocked and what combat
  * value they give. The unlocked count depends on the lowest level among the spirits filling every
- * slot, read from the shared SpiritsData.spiritsMap.
+ * slot, read from the shared SpiritsData.spiritsMap. It also reports what the next bonus needs,
+ * which slots hold it back and what combat value it would add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public int[] spiritsIDs; //精灵ID列表（按照位置顺序）
     public int spiritsCount; //精灵数量（与表相同）
     public List<int> attrLevels = new List<int>(); //属性等级
+    // Lowest spirit level needed for each attribute after the first, in unlock order. The first
+    // attribute only needs every slot to be filled.
+    private static readonly int[] attrUnlockLevels = { 3, 6, 9, 12 };
     /// <summary>
     /// Slots start at -1, meaning empty, and all five attribute levels start at 0. Any empty slot
     /// keeps GetAttrActiveCount at 0.
@@ -56,6 +60,15 @@
     {
         return GetAttrValue(id, index, attrLevels);
     }
+    // Combat value of one attribute at its current level, whether or not it is unlocked. A fixed
+    // profession argument of 0 is passed instead of the main player's.
+    private float GetSingleAttrCombatValue(Tab_SpiritsMatrix matrixInfo, int index)
+    {
+        if(index >= matrixInfo.getAttrTypeCount()) return 0;
+        int type = matrixInfo.GetAttrTypebyIndex(index);
+        int value = this.GetAttrValue(index);
+        return Obj_Char.CalculateCombatValueByAttrType(type, value, 0);
+    }
     /// <summary>
     /// 获取精灵属性的战斗力
     /// </summary>
@@ -67,15 +80,20 @@
         int activeCount = GetAttrActiveCount();
         for(int i=0; i<attrLevels.Count; ++i)
         {
-            if(i >= matrixInfo.getAttrTypeCount()) continue;
-            // Attributes unlock in list order, so with 3 active only entries 0 to 2 contribute. A
-            // fixed profession argument of 0 is passed instead of the main player's.
+            // Attributes unlock in list order, so with 3 active only entries 0 to 2 contribute.
             if(i >= activeCount) break;
-            int type = matrixInfo.GetAttrTypebyIndex(i);
-            int value = this.GetAttrValue(i);
-            combatValue += Obj_Char.CalculateCombatValueByAttrType(type, value, 0);
+            combatValue += GetSingleAttrCombatValue(matrixInfo, i);
         }
         return combatValue;
+    }
+    /// <summary>
+    /// 获取激活下一个属性可增加的战斗力（没有下一个属性时为0）
+    /// </summary>
+    public float GetNextAttrCombatValue()
+    {
+        if(GetNextAttrUnlockLevel() < 0) return 0;
+        // The active count is also the index of the next attribute.
+        return GetSingleAttrCombatValue(TableManager.GetSpiritsMatrixByID(id, 0), GetAttrActiveCount());
     }
     /// <summary>
     /// 获取精灵属性加成的激活数量
@@ -99,11 +117,45 @@
         }
         // Thresholds step every three levels: a minimum level of 2 gives 1, 7 gives 3, and 12 or
         // more gives 5.
-        if(minLevel < 3) return 1;
-        if(minLevel < 6) return 2;
-        if(minLevel < 9) return 3;
-        if(minLevel < 12) return 4;
+        int activeCount = 1;
+        for(int i=0; i<attrUnlockLevels.Length; ++i)
+        {
+            if(minLevel < attrUnlockLevels[i]) break;
+            ++activeCount;
+        }
        
-        return 5;
+        return activeCount;
+    }
+    /// <summary>
+    /// 获取激活下一个属性所需的精灵最低等级（0表示只需填满位置，-1表示没有下一个属性）
+    /// </summary>
+    public int GetNextAttrUnlockLevel()
+    {
+        Tab_SpiritsMatrix matrixInfo = TableManager.GetSpiritsMatrixByID(id, 0);
+        if(null == matrixInfo) return -1;
+        int activeCount = GetAttrActiveCount();
+        if(activeCount >= matrixInfo.getAttrTypeCount()) return -1;
+        if(activeCount == 0) return 0;
+        if(activeCount > attrUnlockLevels.Length) return -1;
+        return attrUnlockLevels[activeCount - 1];
+    }
+    /// <summary>
+    /// 获取阻碍下一个属性激活的位置（空位或精灵等级不足）
+    /// </summary>
+    public List<int> GetNextAttrBlockingSlots()
+    {
+        List<int> slots = new List<int>();
+        int unlockLevel = GetNextAttrUnlockLevel();
+        if(unlockLevel < 0) return slots;
+        Tab_SpiritsMatrix matrixInfo = TableManager.GetSpiritsMatrixByID(id, 0);
+        for(int i=0; i<spiritsIDs.Length && i<matrixInfo.SpiritsCount; ++i)
+        {
+            int sID = spiritsIDs[i];
+            if(sID < 0 || !SpiritsData.spiritsMap.ContainsKey(sID))
+                slots.Add(i);
+            else if(SpiritsData.spiritsMap[sID].orgLevel < unlockLevel)
+                slots.Add(i);
+        }
+        return slots;
     }
 }
